On the add/find settings page, the site name box passes each keystroke to the model as it is typed, and the page offers no way back. Someone who starts a rename by mistake has to remember the old name and type it again. Pressing Escape in the box should put back the name that was there before the user began typing, in the box and in the model alike. While there is a typed change to take back, the box should look different. Escape with nothing to take back must behave as it does today.

The site name box is bound to SiteName with DataSourceUpdateMode.OnPropertyChanged, so the model follows the text character by character. That is deliberate, and the comment above the binding says so. The consequence is that the old name is gone from both places after the first keystroke: the box shows the new text and SiteName already holds it. Nothing on the page remembers what was there before.

Take a site called "North Gate". The user selects the text, types "No" and realises this is the wrong site. Under the present lines SiteName is "No" at that point, and Escape does nothing for the name; it goes on to whatever the surrounding form does with it, which is probably to cancel the dialog. With the new behaviour the first Escape puts "North Gate" back in the box, the binding carries it to SiteName, and the key stops there. A second Escape finds nothing to take back and travels on as it does now.

One obvious alternative is to switch the binding to OnValidation, so that the box holds a draft and the model only hears about it when the user leaves. That makes undoing trivial, but it changes when SiteName is updated, and other parts of the settings dialog probably react to those updates as the user types. I prefer to keep the update mode exactly as it is and remember one string on the page. The edit control's own undo is no substitute either, since it only takes back the latest action and not the whole rename.

The page therefore needs a clear idea of which name counts as the old one. I keep it in m_siteNameBeforeEdit and refresh it at two kinds of moment. The first is when text arrives that the user did not enter, typically the binding showing the model's name after loading. The second is when the user is finished with the box. Comparing the box with that string then answers whether there is something to take back, and it also gives the right answer when the user types the old name back by hand.

To tell typed text from text set by the binding I use the Modified property of the text box. Windows sets it when the user changes the content, and assigning Text clears it. So in TextChanged, a false Modified means the name came from code and becomes the new starting point. If the model replaces "North Gate" with "South Yard" while the box has focus, Escape must go back to "South Yard" after further typing, never to "North Gate", and this check is what gives that result.

Leaving the box counts as accepting the rename. Leave stores the current text and clears Modified, so a later visit starts from the accepted name. Without that, someone who renames to "East Gate", tabs away, comes back and types one more letter would lose both changes with one Escape. Clearing Modified there also means that a name set while the focus is elsewhere is recognised as coming from the model.

The site chooser needs one extra step. A click with the mouse moves the focus and triggers Leave, but a button can also be fired by its access key while the focus stays in the text box. Then an unfinished rename of the old site would still be pending when the chooser opens. Accepting the name before calling ChangeSite settles it, so Escape cannot later carry the old site's name over to another site.

For the key itself, a KeyDown handler on the box is too late: Escape is a dialog key, and a form with a cancel button consumes it before KeyDown is raised. ProcessCmdKey runs earlier and passes from the focused control up through its parents, so overriding it on the page lets me take the key first. The override acts only on plain Escape, with the box focused and a changed name in it; everything else goes to the base method, so Escape on either button keeps its present meaning.

Because the first Escape no longer reaches the form in that one situation, the user should be able to see that the situation applies. I tint the box with the system's Info and InfoText colours while the text differs from the remembered name, and set both colours back to Color.Empty otherwise, which returns the control to its defaults. System colours keep the text readable in high-contrast themes, and a colour needs no translated text and no additional row in the layout.

The restore is an ordinary assignment to Text. That raises TextChanged, the binding treats it like any other change in the control, and SiteName receives the old name without the page calling the model itself. The 64-character MaxLength only limits what the user enters, so a longer name that came from the model is restored whole. I select the text afterwards, so the user can start typing a new name straight away.

The public surface stays the same: SettingsPresenter creates the page with a parameterless constructor, and that still works. A test should show the page on a form with the box focused, enter text through real input so that Modified is set, and check that Escape restores both Text and SiteName. It should also check that a second Escape is not consumed, that leaving the box makes the new name the starting point, and that a name set by the model during editing replaces the remembered one. Assigning Text directly in a test does not count as typing, so it leaves nothing to undo.

@@ -2,7 +2,8 @@
  * Lets the user rename the active site and open the find-cameras wizard or the site chooser. The
  * first read of ViewModel makes the AddFindSettingsViewModel and binds the controls, and the two
  * buttons call the model's FindCameras and ChangeSite. Each button's Enabled follows its own
- * object from the model rather than a plain property.
+ * object from the model rather than a plain property. Escape in the name box takes back a rename
+ * that the user has typed but not yet accepted by leaving the box.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private TextBox m_siteNameFld;
         private Button m_findCamerasBtn;
         private Button m_changeSiteBtn;
+        // The name Escape goes back to: the last one set by the model or accepted by the user.
+        private string m_siteNameBeforeEdit;
 
         public AddFindSettings()
         {
@@ -46,13 +49,56 @@
         {
             ControlHelpers.CreateBinding(this, "Enabled", m_viewModel, "IsLoaded");
             // OnPropertyChanged sends every keystroke to SiteName at once; the text box caps input
-            // at 64 characters.
+            // at 64 characters. RestoreSiteName relies on this to take the model back as well.
             ControlHelpers.CreateBinding(m_siteNameFld, "Text", m_viewModel, "SiteName", DataSourceUpdateMode.OnPropertyChanged);
             // The data source is the FindCamerasEnabled object itself, and its Name gives the
             // property to read. Never keeps the binding one-way; the next line binds the site
             // button the same way.
             ControlHelpers.CreateBinding(m_findCamerasBtn, "Enabled", m_viewModel.FindCamerasEnabled, m_viewModel.FindCamerasEnabled.Name, DataSourceUpdateMode.Never);
             ControlHelpers.CreateBinding(m_changeSiteBtn, "Enabled", m_viewModel.ChooseSiteEnabled, m_viewModel.ChooseSiteEnabled.Name, DataSourceUpdateMode.Never);
+        }
+
+        private bool IsSiteNameEdited
+        {
+            get { return !string.Equals(m_siteNameFld.Text, m_siteNameBeforeEdit, StringComparison.Ordinal); }
+        }
+
+        private void AcceptSiteName()
+        {
+            m_siteNameBeforeEdit = m_siteNameFld.Text;
+            m_siteNameFld.Modified = false;
+            ShowSiteNameState();
+        }
+
+        private void RestoreSiteName()
+        {
+            // Setting Text runs the binding just as typing does, so SiteName gets the name too.
+            m_siteNameFld.Text = m_siteNameBeforeEdit;
+            m_siteNameFld.SelectAll();
+        }
+
+        private void ShowSiteNameState()
+        {
+            // Color.Empty puts the text box back on its default colors.
+            bool edited = IsSiteNameEdited;
+            m_siteNameFld.BackColor = edited ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            m_siteNameFld.ForeColor = edited ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+        }
+
+        private void m_siteNameFld_TextChanged(object sender, EventArgs e)
+        {
+            // Modified is true only for text the user entered. A name put in by the binding is the
+            // model's own, so it becomes the one to go back to.
+            if (!m_siteNameFld.Modified)
+            {
+                m_siteNameBeforeEdit = m_siteNameFld.Text;
+            }
+            ShowSiteNameState();
+        }
+
+        private void m_siteNameFld_Leave(object sender, EventArgs e)
+        {
+            AcceptSiteName();
         }
 
         private void m_findCamerasBtn_Click(object sender, EventArgs e)
@@ -62,6 +108,9 @@
 
         private void m_changeSiteBtn_Click(object sender, EventArgs e)
         {
+            // The access key can get here without leaving the name box. Escape must not bring the
+            // old site's name to another site.
+            AcceptSiteName();
             m_viewModel.ChangeSite();
         }
 
@@ -79,6 +128,19 @@
         }
 
         /// <summary>
+        /// Takes Escape ahead of the surrounding form while there is a typed site name to take back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_siteNameFld.Focused && IsSiteNameEdited)
+            {
+                RestoreSiteName();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The three controls are stacked as rows by PageLayout. components is not created here, so
         /// it stays null unless TrackForDispose sets it.
         /// </summary>
@@ -87,6 +149,9 @@
             var resources = new ComponentResourceManager(typeof(AddFindSettings));
             var layout = PageLayout.Create(this);
             this.m_siteNameFld = layout.AddRow(resources, "m_siteNameFld", new TextBox { Dock = DockStyle.Fill, MaxLength = 64 });
+            this.m_siteNameBeforeEdit = this.m_siteNameFld.Text;
+            this.m_siteNameFld.TextChanged += new EventHandler(this.m_siteNameFld_TextChanged);
+            this.m_siteNameFld.Leave += new EventHandler(this.m_siteNameFld_Leave);
             this.m_findCamerasBtn = layout.AddRow(resources, "m_findCamerasBtn", new Button { AutoSize = true });
             this.m_findCamerasBtn.Click += new EventHandler(this.m_findCamerasBtn_Click);
             this.m_changeSiteBtn = layout.AddRow(resources, "m_changeSiteBtn", new Button { AutoSize = true });
